In `ApplyTransform`, making room for the four extra hinting points means repeating the same allocate, copy and assign steps for each of four arrays. The two boolean arrays are only grown after the extra coordinates are filled in, and the comment about them sits above an unrelated assignment. Make the step short and keep it in one place, so no array is easily missed. Hinted and unhinted results must stay the same.

When `A_1.GetFlipped()` is true and `flag` is false, `ApplyTransform` raises `segmentCount` by 4 and then has to lengthen `xValues`, `eblo`, `hasClose` and `eblp` to match. Each array gets its own three statements: allocate with the new count, `Array.Copy` the old contents, assign back. The four copies differ only in element type and field, and they need the throwaway locals `array` to `array4`. The coordinate arrays are lengthened before the extra points are stored and the boolean arrays after, so the growth step is split in two. The comment about the boolean arrays has also ended up above the last `eblo` assignment, which has nothing to do with them.

I want one private generic method, `WidenArray<T>`, that returns a copy of an array at a larger length, and four consecutive calls to it straight after the count goes up. It has to be generic because two of the arrays hold `double` and two hold `bool`. Growing the boolean arrays earlier is safe, because the assignments that currently run in between touch only `xValues` and `eblo`. The comment can then sit above all four calls and describe what they do.

`Array.Resize` is the obvious alternative, but I prefer to keep the explicit allocation and `Array.Copy`. `Array.Resize` takes its array by `ref`, so calling it directly on these members works only if they are plain fields, which I would have to check. It also behaves differently at the edges: it silently truncates when the requested length is shorter than the source, and it accepts a null array. The present statements throw in both cases, and an array that does not fit the count should keep failing visibly instead of losing points.

Take an outline with 8 points and arrays of length 8. Today `segmentCount` becomes 12 and each array is replaced by one of length 12, where indices 0 to 7 keep their values and indices 8 to 11 start at 0.0 or false. With the new method the four arrays have exactly the same lengths and contents. The extra points are then stored as before: if `A_3.bounds.W + A_3.ascender` is 1600 and `A_3.verticalExtent` is 1200, `eblo[10]` is 1600 and `eblo[11]` is 400. The boolean entries at 8 to 11 remain false, since nothing in this block sets them. When the condition is not met, none of the four arrays is replaced, either now or afterwards.

A test should read one simple glyph with hinting active and compare its coordinates and bounds before and after the refactoring, then do the same with hinting off. Nothing else has to change: the new method is private and static, and the signature of `ApplyTransform` stays as it is. Code that constructs a `GlyphRasterizer`, as `DocumentSession` does, is unaffected.

@@ -519,12 +519,12 @@
 		if (A_1.GetFlipped() && !flag)
 		{
 			SortAndFilterArray.segmentCount += 4;
-			double[] array = new double[SortAndFilterArray.segmentCount];
-			Array.Copy(SortAndFilterArray.xValues, array, SortAndFilterArray.xValues.Length);
-			SortAndFilterArray.xValues = array;
-			double[] array2 = new double[SortAndFilterArray.segmentCount];
-			Array.Copy(SortAndFilterArray.eblo, array2, SortAndFilterArray.eblo.Length);
-			SortAndFilterArray.eblo = array2;
+			// The coordinate and boolean arrays are widened together, so the four extra points have
+			// an entry in each of them.
+			SortAndFilterArray.xValues = WidenArray(SortAndFilterArray.xValues, SortAndFilterArray.segmentCount);
+			SortAndFilterArray.eblo = WidenArray(SortAndFilterArray.eblo, SortAndFilterArray.segmentCount);
+			SortAndFilterArray.hasClose = WidenArray(SortAndFilterArray.hasClose, SortAndFilterArray.segmentCount);
+			SortAndFilterArray.eblp = WidenArray(SortAndFilterArray.eblp, SortAndFilterArray.segmentCount);
 			// Extra points: (xMin - lsb, 0) and that x plus advance at height 0, then (0, yMax +
 			// ascender) and that y minus verticalExtent, e.g. xMin 50, lsb 50, advance 600 gives x
 			// = 0 and 600.
@@ -535,15 +535,7 @@
 			SortAndFilterArray.xValues[SortAndFilterArray.segmentCount - 2] = 0.0;
 			SortAndFilterArray.eblo[SortAndFilterArray.segmentCount - 2] = A_3.bounds.W + A_3.ascender;
 			SortAndFilterArray.xValues[SortAndFilterArray.segmentCount - 1] = 0.0;
-			// The boolean arrays are also widened so every per-point array covers the four extra
-			// points.
 			SortAndFilterArray.eblo[SortAndFilterArray.segmentCount - 1] = SortAndFilterArray.eblo[SortAndFilterArray.segmentCount - 2] - A_3.verticalExtent;
-			bool[] array3 = new bool[SortAndFilterArray.segmentCount];
-			Array.Copy(SortAndFilterArray.hasClose, array3, SortAndFilterArray.hasClose.Length);
-			SortAndFilterArray.hasClose = array3;
-			bool[] array4 = new bool[SortAndFilterArray.segmentCount];
-			Array.Copy(SortAndFilterArray.eblp, array4, SortAndFilterArray.eblp.Length);
-			SortAndFilterArray.eblp = array4;
 		}
 		double num = GetReader().GetContext().ToScaledSize((float)A_1.GetMatrix().GetA()).GetScale();
 		double num2 = GetReader().GetContext().ToScaledSize((float)A_1.GetMatrix().GetD()).GetScale();
@@ -562,6 +554,17 @@
 			ApplyHinting(A_0, A_1, A_2);
 			SortAndFilterArray.segmentCount -= 4;
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of source with the given length; the added entries hold default values. A
+	/// length shorter than source makes Array.Copy throw instead of dropping entries.
+	/// </summary>
+	private static T[] WidenArray<T>(T[] source, int length)
+	{
+		T[] widened = new T[length];
+		Array.Copy(source, widened, source.Length);
+		return widened;
 	}
 
 	/// <summary>
